A failed data transfer on a tunnel leaves things in a bad state. Subclasses collect packets through the per-packet hook but are never told when a transfer breaks off, so partial data from one transfer can leak into the next. They also learn nothing about a transfer's announced size before packets arrive. The receive loop ignores a failed transfer and keeps reading the leftover packet bytes as commands. A zero or negative packet size is not rejected. Subclasses need to hear about a transfer's start and its abandonment, and a broken transfer should end the connection.

ReceiveData first reads the packet size, the total data size and the packet count. It then reads numbered packets into a reused buffer and hands each one to OnPacketReceived. When all packets are in, it asks OnDataReceived whether to reply OK or error. A subclass sees a transfer only through those two hooks. It learns nothing when the transfer starts, and nothing when the transfer fails partway. Every failure path inside the packet loop restores the receive timeout and returns false, and no hook is told. The three catch blocks behave the same way. A subclass that gathers packets into its own state cannot tell a transfer that is still in progress from one that will never finish. If a later transfer succeeds, its packets pile up on top of the stale ones.

The other side of the problem is in ReceiveLoop. The TunnelSendData case calls ReceiveData and drops the result. The comment there says so plainly: the loop keeps reading commands after a failed transfer. Every false return from ReceiveData means the stream is out of step. Either the reply could not be sent, or the method stopped before reading everything the peer announced. Take a buffer that is too small, a packet ID mismatch, or an abort from OnPacketReceived. In each case the remaining IDs and payload bytes are still on their way. ReceiveCommand then reads them as commands. A true return is different. It means a reply, OK or error, actually went out and the stream is at a command boundary. So the result splits cleanly into "continue" and "the connection is no longer usable". In the false case I set ConnectionTerminted and return, as the existing stream-error path does. The finally block already closes the client and clears Opened, and the method comment's sentence about the finally block just needs a failed transfer added to its list of exits.

Here is a concrete case with a packet size of 65536 and 150000 bytes, which is three packets. Suppose OnPacketReceived returns true for packet 1. Today ReceiveData returns false right away and sends no reply. ReceiveLoop then reads packet 2's ID and the start of its 18928 bytes as commands, and the subclass never hears that the transfer is dead. With the new code, OnDataAborted is called with 2, because packets 0 and 1 were finished. ReceiveData still returns false, and ReceiveLoop logs the failure and closes the connection.

For the subclass side I add two virtual hooks next to the existing ones. OnDataStarting receives the announced data size and packet count once they are read and before the first packet. It defaults to true. Returning false refuses the transfer, and the effect is the same as an abort from OnPacketReceived: no reply, and a false result. OnDataAborted receives the number of packets OnPacketReceived has finished with. It is called whenever a transfer that OnDataStarting accepted ends without reaching OnDataReceived. The default does nothing, so a subclass that ignores both hooks behaves as it does today, apart from the connection now closing after a failure. TunnelHandler only calls OnConnected, and DataTunnel only derives from the class, so neither needs to change.

I considered reusing OnDataReceived for the failure case, for example by adding a success flag. That would change a signature DataTunnel probably overrides, and it would mix "finish the job and choose a reply" with "throw away partial state". A separate hook keeps the existing override valid. I also thought about repurposing the unused header path with ReceiveHeader and OnHeaderReceived. That would mean the peer sending a string it does not send today, which changes the wire format, so I leave it alone.

To make "accepted and not yet handed over" exact, I keep a bStarted flag. It is set right after OnDataStarting returns true. It is cleared at the point where the timeout is reset and the packets are handed to OnDataReceived. Without the clear, an IOException from Send after OnDataReceived had already run would land in a catch block and report an abort for a transfer the subclass considered complete. With the clear, OnDataAborted and OnDataReceived never both fire for one transfer.

All the failure exits now go through one private helper. It restores the saved timeout, calls OnDataAborted only when bStarted is set, and returns false. That replaces seven copies of "restore timeout, return false" across the loop and the catch blocks. It also makes it hard to miss a path. The catch blocks need the packet counter and the flag, so nPacketID moves out of the try block and is declared next to nTimeOut along with bStarted.

The counts follow one rule: packets that OnPacketReceived finished with. A missing ID, a wrong ID or a short read at packet k reports k. An abort requested by OnPacketReceived at packet k reports k + 1, because that packet was delivered. An exception thrown while packet k is being read or handled reports k.

While working through the header values I found a gap that belongs to the same job. nBufferSize is never checked to be positive. Consider a value of 0 on the first transfer. GetDataBuffer sees 0 <= _DataBufferSize, which is 0, and returns the still-null buffer, so the transfer fails. After any earlier transfer the buffer exists and the length check passes. Each loop pass then reads a packet ID and zero payload bytes, and subtracts 0 from iRemainingData. The loop only ends on a packet ID mismatch, a receive failure or an abort from OnPacketReceived. A negative value such as -5 also returns the existing buffer. Then -5 is passed as the count to NetworkStreamExtension.Read, which probably throws an argument exception. None of the three catch blocks handles that, and ReceiveLoop only catches SocketException. Rejecting nBufferSize <= 0 with a logged error and a false result closes this gap, and the new ReceiveLoop handling then drops the connection. A positive size behaves as before.

Edge cases. A negative or zero nDataSize still skips the loop. OnDataStarting is called for it, and then OnDataReceived decides the reply, as it does now. A refusal from OnDataStarting happens before bStarted is set, so no abort hook fires for it; the subclass made that call itself. The failures before the counts are read, such as the buffer size, data size or packet count not being received, happen before the transfer is announced. They stay silent toward the subclass but now end the connection. The timeout restore happens before the hook, so a slow subclass handler does not run with the extended timeout still in effect.

Comments have to follow. The file's opening summary mentions only per-packet and end-of-transfer hooks. The ReceiveData summary does not describe the positive-size rule or the abort reporting. The comment on the OnPacketReceived abort says it returns without a reply, and that stays true, but the new hook call belongs there too. The OnPacketReceived doc should point subclasses to OnDataAborted for cleanup.

A test should subclass Tunnel and cover several paths. First, a transfer where OnPacketReceived aborts at packet 1 of three: OnDataAborted(2) is called exactly once, OnDataReceived is not called, and the connection closes. Second, a short read on packet 0: OnDataAborted(0). Third, a clean transfer: OnDataStarting sees the announced size and count, OnDataReceived runs, OnDataAborted does not, and the loop goes on to read the next command. Fourth, a packet size of 0 sent after an earlier successful transfer: the connection closes instead of spinning on packet IDs. Fifth, OnDataReceived returning false: the error reply goes out and the connection stays open, because ReceiveData reports true in that case.

@@ -2,8 +2,10 @@
  * Receives framed data over one TCP connection on a background thread. OnConnected reads the
  * tunnel name, adopts the connection ID and starts ReceiveLoop, which polls the socket, tracks
  * idle time and dispatches close, keep-alive and send-data commands. ReceiveData reads sizes and
- * numbered packets into a reusable buffer and passes each packet, then the end of the transfer, to
- * virtual hooks for subclasses. The opened and terminated flags are shared between caller threads
+ * numbered packets into a reusable buffer, announces the transfer to a virtual hook, passes each
+ * packet, then the end of the transfer, to further hooks for subclasses, and reports a transfer
+ * that breaks off to one more hook. A failed transfer leaves the stream out of step, so
+ * ReceiveLoop then closes the connection. The opened and terminated flags are shared between caller threads
  * and the loop thread and are accessed under _lockObject.
  */
 using System;
@@ -158,7 +160,8 @@
     /// Polls instead of blocking: with no data it checks for a closed peer, sleeps 20 ms and, once
     /// no command has arrived for longer than the stream's ReadTimeout in milliseconds, sets
     /// ConnectionTerminted and keeps waiting. The finally block closes the client and clears Opened
-    /// on every exit, including TunnelClose, so the next OnConnected starts a new thread.
+    /// on every exit, including TunnelClose and a failed transfer, so the next OnConnected starts a
+    /// new thread.
     /// </summary>
     private void ReceiveLoop(object o)
     {
@@ -209,9 +212,14 @@
               break;
 
             case StreamCommand.Commands.TunnelSendData:
-              // ReceiveData's result is ignored; the loop keeps reading commands after a failed
-              // transfer.
-              ReceiveData(cmd);
+              // A failed transfer leaves unread packet bytes or a missing reply on the stream, so
+              // further commands cannot be trusted and the connection is closed.
+              if (!ReceiveData(cmd))
+              {
+                Log.Error("Tunnel.ReceiveLoop: transfer failed, closing connection!", true);
+                ConnectionTerminted = true;
+                return;
+              }
               break;
           }
         }
@@ -273,11 +281,14 @@
       }
     }
     /// <summary>
-    /// Reads the packet size, total data size and packet count in that order, then for each packet
-    /// its ID, which must equal a counter starting at 0, followed by exactly that many bytes; the
+    /// Reads the packet size, which must be positive, total data size and packet count in that
+    /// order and lets OnDataStarting accept the transfer. Then for each packet it reads its ID,
+    /// which must equal a counter starting at 0, followed by exactly that many bytes; the
     /// last packet is shortened to the remaining data. With packet size 65536 and 150000 bytes,
     /// packets 0 and 1 carry 65536 and packet 2 carries 18928. Finally it replies OK if
     /// OnDataReceived accepts the data, otherwise error, and returns whether that reply was sent.
+    /// A transfer accepted by OnDataStarting that ends before OnDataReceived is reported to
+    /// OnDataAborted. A false result means the stream is no longer in step with the peer.
     /// </summary>
     private bool ReceiveData(StreamCommand streamCommand)
     {
@@ -285,6 +296,10 @@
       TcpClient tcpClient = streamCommand.TcpClient;
 
       int nTimeOut = tcpClient.ReceiveTimeout;
+      // Set once OnDataStarting has accepted the transfer and cleared when the packets are handed
+      // over to OnDataReceived; while set, every failure is reported to OnDataAborted.
+      bool bStarted = false;
+      int nPacketID = 0;
 
       try
       {
@@ -299,6 +314,12 @@
           return false;
         }
 
+        if (nBufferSize <= 0)
+        {
+          Log.Error("Tunnel.ReceiveData: invalid buffer size: " + nBufferSize.ToString() + " !", true);
+          return false;
+        }
+
         byte[] buffer = GetDataBuffer(nBufferSize);
         if (buffer == null || buffer.Length < nBufferSize)
         {
@@ -321,12 +342,19 @@
           return false;
         }
 
+        // A refused transfer ends without a reply, like an abort from OnPacketReceived.
+        if (!OnDataStarting(nDataSize, nNumOfPackets))
+        {
+          Log.Error("Tunnel.ReceiveData: transfer refused!", true);
+          return false;
+        }
+        bStarted = true;
+
         //extend timeout
         if (tcpClient.ReceiveTimeout > 0)
           tcpClient.ReceiveTimeout *= 10;
 
         long iRemainingData = nDataSize;
-        int nPacketID = 0;
         while (iRemainingData > 0)
         {
           int nID;
@@ -335,14 +363,12 @@
           {
             Log.Error("Tunnel.ReceiveData: packet ID not received: " + nPacketID +
              " !", true);
-            tcpClient.ReceiveTimeout = nTimeOut;
-            return false;
+            return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID);
           }
           if (nPacketID != nID)
           {
             Log.Error("Tunnel.ReceiveData: Packet ID error:" + nPacketID.ToString(), true);
-            tcpClient.ReceiveTimeout = nTimeOut;
-            return false;
+            return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID);
           }
           if (iRemainingData < nBufferSize)
           {
@@ -352,8 +378,7 @@
           {
             Log.Error("Tunnel.ReceiveData: connection terminated: "
               + tcpClient.Client.RemoteEndPoint.ToString(), true);
-            tcpClient.ReceiveTimeout = nTimeOut;
-            return false;
+            return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID);
           }
           // One dot per packet is logged as progress when Minimal logging is enabled.
           if (Log.Enabled(level))
@@ -361,12 +386,11 @@
             Log.Warning(".", level, false);
           }
 
-          // A true result from OnPacketReceived stops the transfer early and returns false without
-          // sending any reply.
+          // A true result from OnPacketReceived stops the transfer early, reports it to
+          // OnDataAborted with this packet counted and returns false without sending any reply.
           if (OnPacketReceived(buffer, nBufferSize, nPacketID))
           {
-            tcpClient.ReceiveTimeout = nTimeOut;
-            return false;
+            return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID + 1);
           }
 
           iRemainingData -= nBufferSize;
@@ -376,6 +400,9 @@
 
         // reset timeout
         tcpClient.ReceiveTimeout = nTimeOut;
+
+        // the packets are handed over; later failures belong to OnDataReceived, not OnDataAborted
+        bStarted = false;
 
         // send OK command if the job can be finished
         if (OnDataReceived())
@@ -395,31 +422,64 @@
         String strMessage = "Tunnel.ReceiveData:OutOfMemoryException: ";
         strMessage += e.Message;
         Log.Error(strMessage, true);
-        tcpClient.ReceiveTimeout = nTimeOut;
-        return false;
+        return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID);
       }
       catch (SocketException e)
       {
         String strMessage = "Tunnel.ReceiveData:SocketException: ";
         strMessage += e.Message;
         Log.Error(strMessage, true);
-        tcpClient.ReceiveTimeout = nTimeOut;
-        return false;
+        return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID);
       }
       catch (System.IO.IOException e)
       {
         String strMessage = "Tunnel.ReceiveData:IOException:";
         strMessage += e.Message;
         Log.Error(strMessage, true);
-        tcpClient.ReceiveTimeout = nTimeOut;
-        return false;
-      }
-    }
-
+        return AbortTransfer(tcpClient, nTimeOut, bStarted, nPacketID);
+      }
+    }
+
+    /// <summary>
+    /// Restores the receive timeout saved at the start of ReceiveData and, once OnDataStarting has
+    /// accepted the transfer, tells the subclass through OnDataAborted that it will not complete.
+    /// Always returns false so failure paths can return its result.
+    /// </summary>
+    private bool AbortTransfer(TcpClient tcpClient, int nTimeOut, bool bStarted, int nPacketsReceived)
+    {
+      tcpClient.ReceiveTimeout = nTimeOut;
+      if (bStarted)
+      {
+        OnDataAborted(nPacketsReceived);
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Called once the sizes of a transfer are known and before its first packet is read; nDataSize
+    /// and nNumOfPackets are the values announced by the peer. Return false to refuse the transfer,
+    /// which ends it without a reply and without a call to OnDataAborted.
+    /// </summary>
+    protected virtual bool OnDataStarting(int nDataSize, int nNumOfPackets)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Called when a transfer accepted by OnDataStarting ends without reaching OnDataReceived,
+    /// whether a packet failed to arrive, OnPacketReceived asked to abort or the connection threw.
+    /// nPacketsReceived counts the packets OnPacketReceived has finished with, so partial data can
+    /// be discarded before the next transfer starts.
+    /// </summary>
+    protected virtual void OnDataAborted(int nPacketsReceived)
+    {
+    }
 
     /// <summary>
     /// Hook for each packet; only the first nBufferSize bytes of buffer are valid and the buffer is
-    /// reused for the next packet, so keep a copy if needed. Return true to abort.
+    /// reused for the next packet, so keep a copy if needed. Return true to abort; the abort is
+    /// then reported to OnDataAborted, where collected packets can be discarded.
     /// </summary>
     protected virtual bool OnPacketReceived(
       byte[] buffer, int nBufferSize, int nPacketID)
